The trace window only ever grows. Once a session has produced a lot of output, there is no way to start fresh before reproducing something. The only option is closing the window, which also stops trace output from reaching it. I want a way to empty the trace text while the window stays open and keeps receiving new messages, so the output of one action can be read or copied on its own.

Today the form has one action button, `btnCopy`, which puts the whole contents of `txtDebugText` on the clipboard. Everything written through the listener keeps piling up in that text box. Closing the form is no real way to reset it. `Dispose` removes `m_visiToolTraceListener` from `System.Diagnostics.Trace.Listeners`, so later output no longer reaches a text box at all. The debug tracer also probably keeps its static `m_traceForm` pointing at the disposed instance. So what is missing is a plain "start over" inside the window.

The simplest fit is a second button beside Copy that empties the text box. I only clear `txtDebugText` itself. I don't touch the listener or rebuild it. The listener was constructed with a reference to this same text box, so once it is emptied, new trace output probably keeps arriving there as before. Recreating the listener or removing and re-adding it would bring in the static-field sharing between instances for no benefit. `TextBox.Clear` already does exactly what is needed.

The new button follows the existing pattern for `btnCopy`. It gets a field, a designer-style block that sets Anchor, Location, Name, TabIndex, Text and the Click handler, and an entry in the form's controls. `btnCopy` sits at (672, 256) with the default button width and is anchored Bottom | Right. I place Clear at (592, 256) with the same anchor, so the two stay side by side in the bottom-right corner when the window is resized. I give it TabIndex 3 so tabbing reaches Copy first, and then Clear. I add it with `this.Controls.Add` just before the form's Name is set. That is still inside the SuspendLayout/ResumeLayout pair, so layout is handled the same way as for the other controls. The Copy button's behaviour, the form's title, size and TopMost setting stay as they are.

For edge cases: clearing an already empty text box does nothing harmful. Trace writes probably come through the listener on whatever thread calls `PostTraceMessage`. Clearing from the button runs on the UI thread and does not change how those writes happen. After a clear, Copy copies only what arrived since the clear, which is the point of the feature. A test or manual check should pin down that Clear empties the text, that a following trace message shows up alone, and that Copy afterwards yields only that message.

Take an example. Several lines of trace are showing and the user then triggers one action that writes "Shape added". Today the text box holds all the earlier lines followed by "Shape added", and Copy puts all of it on the clipboard. With the new button, the user clicks Clear first, the text box becomes empty, the action writes "Shape added", and Copy then puts just that message on the clipboard.

@@ -28,6 +28,7 @@
 		private static VisiToolTraceListener m_visiToolTraceListener;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.TextBox txtDebugText;
         private System.ComponentModel.Container components = null;
 
@@ -99,6 +100,16 @@
 			this.btnCopy.Text = "Copy";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClear.Location = new System.Drawing.Point(592, 256);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// txtDebugText
 			// 
 			this.txtDebugText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -119,6 +130,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCopy,
 																		  this.groupBox1});
+			this.Controls.Add(this.btnClear);
 			this.Name = "TraceForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "VisiTools Debug Trace";
@@ -132,5 +144,12 @@
         {
             Clipboard.SetDataObject(this.txtDebugText.Text);
         }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // Only the text is emptied; the listener stays bound to txtDebugText,
+            // so new trace output keeps appearing here.
+            this.txtDebugText.Clear();
+        }
     }
 }
